Clearing the columns of ScriptaDataGridView first has to release the current cell, because Mono's DataGridView otherwise keeps drawing and clicking with columns that are gone. That preparation is hard to read today. It sits inside the column collection, which reaches back into the grid's rows and current cell, and the search for one visible column is written as a loop that tests the row count on every pass. Make it plain which cell is selected before the current cell is dropped, and let the grid look after its own state. Clearing must behave exactly as it does now.

Clear in ScriptaKolommen does two jobs at once. It knows when the columns disappear, which is the collection's business, and it also knows how the grid must be brought into a safe state beforehand, which is not. For the second job it holds a reference to the grid and works on dgv.Rows and dgv.CurrentCell from outside. The only thing it takes from the collection itself is the walk over the columns.

The walk is the awkward part. It is a foreach that acts at most once: on the first column where kolom.Visible holds and dgv.Rows.Count is above zero, it sets CurrentCell and breaks. The row count does not depend on the column, yet it is tested inside the loop, so with an empty grid every column is visited for nothing. A reader has to work out that the loop really means "find the first visible column, and if there is a row, go to its top cell".

I want that sentence to be the code. The grid gets a private method, LaatHuidigeCelLos, that moves to the top cell of the first visible column when there is one and a row exists, and then sets CurrentCell to null. The search gets its own small method, EersteZichtbareKolom, built on FirstOrDefault, which needs System.Linq. Clear is then left with two calls: release the cell, then base.Clear().

The framework has GetFirstColumn with a Visible state filter, which looks like a ready-made answer, but I leave it alone. It goes by display order, while the present foreach goes by collection order, and those differ once a column has been given another DisplayIndex. Using it could select another cell on the way to null, and with that possibly another scroll position, which is exactly what this workaround is sensitive to. I put the collection order in the comment so that nobody swaps it in later as a harmless tidy-up.

Take a grid with two rows and three columns, where column 0 is hidden and columns 1 and 2 are visible. Today the loop skips column 0, sets CurrentCell to row 0, cell 1, breaks, and then CurrentCell becomes null. In the new form EersteZichtbareKolom returns column 1, the row test passes, CurrentCell becomes row 0, cell 1, and then null. With the same columns and no rows, the present loop passes all three without doing anything and only the null assignment follows. The new form finds column 1, fails on Rows.Count > 0, and also goes straight to null. If no column is visible, or there are no columns at all, FirstOrDefault gives null and the outcome is again just the null assignment.

The order of the steps matters and stays: first the top cell, then null, then base.Clear(). Jumping straight to null would be shorter, but the existing comment says that Mono also holds on to the horizontal scroll position, and the detour through the first cell is there for that. Any events that the two assignments raise therefore come in the same sequence, and an exception from either one still stops Clear before the columns are gone.

The collection has to call a private method on the grid, so its dgv field and constructor parameter become ScriptaDataGridView instead of the general DataGridView. ScriptaKolommen is itself private and is only constructed in CreateColumnsInstance with this, so the narrower type fits without a cast. As a nested class it may use the grid's private members, so nothing new has to become public or protected. Forms and designer code elsewhere create the grid with its parameterless constructor and set properties such as pubSQLDGV and pubColumnsReadOnly; none of that is touched.

The explanation has to move along with the code. The remark about Mono keeping the old cell and scroll position belongs with the method that deals with it, while the remark that forms rebuild their columns in the middle of a click explains why Clear is overridden at all. I split the summary along that line and let the collection's comment refer to the method, so that the reason is written down in one place.

A test should pin down the sequence rather than only the end state, since CurrentCell is null afterwards in every case. Recording CurrentCell on each change during Columns.Clear() would do: for the grid with the hidden first column, starting from a cell in row 1, I expect row 0, cell 1 and then null. An empty grid and a grid with only hidden columns should both clear without an exception. It still has to be checked on Mono itself that clearing during a click draws correctly, because that is the platform the workaround exists for.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ScriptaUtil
@@ -44,36 +45,50 @@
             Formulieren.DGVMarkeerRegel(this, regel, markeer);
         }
 
+        /// <summary>
+        /// Mono's DataGridView houdt de huidige cel en de horizontale scrollpositie van weggehaalde kolommen
+        /// vast en tekent of klikt daarmee verder. Voordat de kolommen verdwijnen daarom eerst terug naar de
+        /// eerste cel en dan geen huidige cel.
+        /// </summary>
+        private void LaatHuidigeCelLos()
+        {
+            DataGridViewColumn eersteKolom = EersteZichtbareKolom();
+            if (eersteKolom != null && Rows.Count > 0)
+            {
+                CurrentCell = Rows[0].Cells[eersteKolom.Index];
+            }
+            CurrentCell = null;
+        }
+
+        /// <summary>
+        /// Eerste zichtbare kolom in de volgorde van Columns (niet die van DisplayIndex); null als er geen is.
+        /// </summary>
+        private DataGridViewColumn EersteZichtbareKolom()
+        {
+            return Columns.Cast<DataGridViewColumn>().FirstOrDefault(kolom => kolom.Visible);
+        }
+
         protected override DataGridViewColumnCollection CreateColumnsInstance()
         {
             return new ScriptaKolommen(this);
         }
 
         /// <summary>
-        /// De formulieren bouwen hun kolommen opnieuw op (Columns.Clear()), ook midden in een klik op de lijst.
-        /// Mono's DataGridView houdt dan de huidige cel en de horizontale scrollpositie van de weggehaalde kolommen
-        /// vast en tekent of klikt daarmee verder; daarom eerst terug naar de eerste cel en dan geen huidige cel.
+        /// De formulieren bouwen hun kolommen opnieuw op (Columns.Clear()), ook midden in een klik op de lijst;
+        /// de lijst laat daarom eerst zijn huidige cel los, zie LaatHuidigeCelLos.
         /// </summary>
         private class ScriptaKolommen : DataGridViewColumnCollection
         {
-            private readonly DataGridView dgv;
+            private readonly ScriptaDataGridView dgv;
 
-            public ScriptaKolommen(DataGridView dgv) : base(dgv)
+            public ScriptaKolommen(ScriptaDataGridView dgv) : base(dgv)
             {
                 this.dgv = dgv;
             }
 
             public override void Clear()
             {
-                foreach (DataGridViewColumn kolom in this)
-                {
-                    if (kolom.Visible && dgv.Rows.Count > 0)
-                    {
-                        dgv.CurrentCell = dgv.Rows[0].Cells[kolom.Index];
-                        break;
-                    }
-                }
-                dgv.CurrentCell = null;
+                dgv.LaatHuidigeCelLos();
                 base.Clear();
             }
         }
